A client that needs the server held still for a moment has to call PauseServer, do its work and call ContinueServer by hand. If the work throws, the server stays paused. If the server was already paused for some other reason, the closing call sets it running again. Callers should have one ready-made way to do work while the server is paused, with or without a result. Afterwards a server that was running should run again, even on failure, and one that was already paused should stay paused. Existing server implementations must keep compiling unchanged.

IRemotingServer gives a caller three separate pieces: the read-only flag IsServerPaused and the two calls PauseServer and ContinueServer. Nothing in the contract ties them together. Any client that wants a quiet server for a short job has to combine them itself, and the obvious combination, pause then work then continue, is wrong in two ways.

The first fault is failure. Say IsServerPaused is false, the client calls PauseServer, and its work throws before it reaches ContinueServer. The exception travels up and the server stays paused until somebody notices. The second fault is an already paused server. Say IsServerPaused is true because an operator paused it. The same three steps then finish with ContinueServer, and the server runs again although the operator never asked for that. The flag is there to prevent this, but only if each caller remembers to read it first.

So I want the correct sequence written once, next to the contract. It reads IsServerPaused, calls PauseServer only when the flag is false, runs the work, and calls ContinueServer in a finally block only when it did the pausing itself. With the flag false and work that throws, the calls become PauseServer, the work, ContinueServer, and then the exception reaches the caller. With the flag true, only the work runs and the server is still paused at the end.

The direct place for this would be a new member on IRemotingServer, but that is the wrong choice here. Every class that implements the interface would have to gain the member before it compiled, and the contract between client and server would grow for something that needs no server support. It would also mean sending the work itself across the remoting boundary, which makes little sense for a piece of client code. An extension method in a static class avoids all of that: it runs in the calling process and makes only calls that the interface already offers.

I also consider handing back a disposable object for a using block. It would work, but a caller can forget to dispose it, and that brings back the stuck pause I am trying to get rid of. Passing the work in as a delegate leaves nothing to forget. I offer two forms, one taking an Action and one taking a Func that returns a value, because reading something from a paused server is as natural as changing something. The Action form goes through the other one, so the pause logic exists in a single place. The compiler picks the right form from the lambda.

One detail deserves thought: whether to read IsServerPaused again before continuing. It looks tidy, since another client may have continued the server in the meantime. But the interface does not promise that the flag is already true when PauseServer returns. If it lagged, a second read could give false and the helper would skip ContinueServer, leaving the server paused for good. Remembering what was found at the start and always undoing one's own pause is the safer rule. The cost is a possible extra ContinueServer on a running server, which is probably harmless but should be checked against the implementation.

There are limits that I would rather document than hide. The pause state is one flag with no owner and no count. If a second client finds the server already paused by the first, it leaves the flag alone, and the first one finishing ends the pause under both of them. Reading the flag and pausing are also two calls, so another client can slip in between. Fixing either needs server-side bookkeeping, which is beyond a client helper. Nesting within one client is fine, because the inner call finds true and changes nothing.

Members marked OneWay are another trap. They return at once, so work that only starts such a call is over long before the server has finished with it, and the server continues early. The same holds for any work that merely starts something in the background. The documentation on the helper has to say so. Errors need a word too: if PauseServer throws, the work never starts. If ContinueServer throws in the finally block, that exception replaces one from the work, which I accept because a server that may still be paused is the more urgent news.

PauseAll and ResumeAll sit a little higher in the same interface and are easy to mistake for the same thing. They have no flag that says whether everything is already paused, so the helper cannot restore their state and does not touch them. I note that beside them. The client contract, IRemotingClient, declares PauseServer and ContinueServer of its own without listing IRemotingServer among its bases, so the helper is meant for code that holds the server object.

A test with a small fake server that records calls should pin this down. A running server gives pause, work, continue in that order. A paused one gives the work alone. Work that throws still gives the continue call and lets the same exception out. The Func form returns the value of the work, and a nested use pauses and continues exactly once.

@@ -6,7 +6,8 @@
  * marked OneWay return at once with no result and pass back no server exception, so their output
  * can only reach the caller through the IRemotingClient argument. IRemotingConfig also stores
  * incremental-backup state such as snapshot hashes, NTFS USN data and VMware CBT data, keyed by
- * save-set id and task id.
+ * save-set id and task id. RemotingServerPauseExtensions adds client-side helpers that do some
+ * work while the server is paused and then undo their own pause.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,10 @@
     /// <summary>
     /// Represents a remoting connection to the server
     /// </summary>
+    /// <remarks>
+    /// Helpers that only combine existing members belong in an extension class such as
+    /// RemotingServerPauseExtensions, so that implementers of this interface need no change.
+    /// </remarks>
     public interface IRemotingServer : IApplicationEventLogger
     {
         /// <summary>
@@ -284,6 +289,10 @@
         bool CheckActiveOrPendingTransfer();
         void StandByScheduler();
         void StartScheduler();
+        /// <summary>
+        /// PauseAll and ResumeAll have no flag here that tells whether everything is already
+        /// paused, so RunWhilePaused does not use them; it works with PauseServer.
+        /// </summary>
         void PauseAll();
         void ResumeAll();
         void SaveDiagnosticTestReport(String report);
@@ -295,7 +304,14 @@
         /// Read-only pause flag; PauseServer and ContinueServer are the members that change it.
         /// </summary>
         bool IsServerPaused { get; }
+        /// <summary>
+        /// A caller that needs the pause only for the length of some work should use
+        /// RunWhilePaused, which also continues the server when the work fails.
+        /// </summary>
         void PauseServer();
+        /// <summary>
+        /// Ends the pause whoever asked for it: the pause state has no owner and no count.
+        /// </summary>
         void ContinueServer();
         void ShutdownNow();
         void ShutdownAbort();
@@ -320,4 +336,48 @@
         IList<string> VssRestorableGroups { get; }
         void RaiseBreadUpdated();
     }
+
+    /// <summary>
+    /// Helpers built on the pause members of IRemotingServer. They run in the calling process and
+    /// need nothing more from the server than those members.
+    /// </summary>
+    public static class RemotingServerPauseExtensions
+    {
+        /// <summary>
+        /// Runs the work while the server is paused. See the overload below for the details.
+        /// </summary>
+        public static void RunWhilePaused(this IRemotingServer server, Action work)
+        {
+            server.RunWhilePaused<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work while the server is paused and returns its result. The server is continued
+        /// afterwards, even when the work throws, unless it was already paused at the start.
+        /// </summary>
+        /// <remarks>
+        /// The pause lasts until the work returns, so it does not cover what a OneWay member goes
+        /// on doing. Another client can still continue the server while the work runs.
+        /// </remarks>
+        public static TResult RunWhilePaused<TResult>(this IRemotingServer server, Func<TResult> work)
+        {
+            bool alreadyPaused = server.IsServerPaused;
+            if (!alreadyPaused)
+                server.PauseServer();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                // Do not read the flag again: it may lag behind the PauseServer call above
+                if (!alreadyPaused)
+                    server.ContinueServer();
+            }
+        }
+    }
 }
